The shape of a sidewalk construction frame is meant to follow from which of the piece's four neighbours exist. Today that rule is a long nest of branches steered by a separate neighbour count as well as by the flags. If the two ever disagree, the frame silently gets a wrong style, or the -1 that is documented to mean the piece was not found. Make the neighbour flags alone decide the style, with every combination covered and easy to check at a glance. Saved style numbers and the prefabs they lead to must stay as they are.

SetState asks the piece for two things: NeighbourCount and the individual Neighbours flags. It branches on the count first and then, inside the branches for counts 1 to 3, tests flags to find out which style applies. The flags already contain everything the count says, so the count is a second source for the same fact, and the branches are only right as long as both sources agree.

What happens when they do not agree differs from branch to branch. With a count of 1 and no flag set, none of the four inner tests matches and newStyleID keeps its initial -1. With a count of 2 and only flag 1 set, all five pair tests fail and the closing else gives 10, the style for the opposite pair 1 and 3. With a count of 3 and only flag 0 set, the first test sees that flag 3 is false and gives 11, as if 0, 1 and 2 were all present.

The -1 case bothers me most, because the summary on FrameStyle says that -1 means the piece could not be found. Inside this block the piece has been found, so the value would be a false statement, and the comment in SetState says it leads to the same path as style 15. A piece with no neighbours recorded would then look fully surrounded. I do not know of a situation in which the count and the flags drift apart, so I treat this as a weakness of the construction and not as a fault that is known to occur.

The second problem is readability. There are sixteen combinations of four flags and sixteen styles from 0 to 15, so the rule is a plain one-to-one mapping. The branches hide that. To convince myself that each combination has its own style I have to walk through every branch, remember which earlier tests have failed, and work out that the bare else in the two-neighbour case can only be the pair 1 and 3.

The natural form for such a mapping is a lookup table indexed by the flags. I let flag i contribute the bit 1 << i, which turns the four flags into a number from 0 to 15, and StyleByNeighbours holds the style for each number. Laid out as four rows of four, the columns stand for flags 0 and 1 and the rows for flags 2 and 3, so any combination can be found by eye.

The tempting shortcut is to make the bit number itself the style and drop the table. That would be less code, but FrameStyle is a serialized field, so its numbers probably sit in existing saves, and the present numbering groups styles by neighbour count, not by bits. Flag 2 alone is style 3 today and would become 4, which already means flag 3 alone. The table exists to keep the old numbers, and I say so in the summary on FrameStyle so that nobody simplifies it away later.

Another option is to keep the branches and compute the count locally from the flags. That would cure the disagreement but leave the long nest with its implicit else cases, which is the part that is hard to check. Once the flags are being gathered in a loop anyway, gathering them into an index costs no more than counting them.

Take a piece with neighbours 1 and 2. Today the count is 2, the test for 0 and 1 fails, the test for 1 and 2 succeeds, and the style is 6. With the table the index is 2 plus 4, which is 6, and the entry there is also 6. That the index equals the style in this case is a coincidence, so it is a poor example to test on its own.

A better one is a piece with neighbours 0, 1 and 3. Today the count is 3, flag 3 is set so 11 is skipped, flags 0 and 1 are set so 12 and 13 are skipped, and flag 2 is missing, which gives 14. With the table the index is 1 plus 2 plus 8, which is 11, and the entry at 11 is 14. If the count were wrongly 2 for that same piece, the branches would stop at the pair 0 and 1 and give 5, while the table still gives 14.

The lookup goes into a small private static method, GetStyleID, that takes the piece and touches nothing on the record. SetState keeps its null check and its starting value of -1, so a piece that is not found still yields -1 exactly as before. Because every index from 0 to 15 has an entry and every entry is between 0 and 15, a piece that is found can no longer yield -1, and the documented meaning becomes true without exception.

There is one difference in access that I want to be sure about. With a count of 0 or 4 the branches never index Neighbours, whereas the loop always reads elements 0 to 3. The present comment speaks of a four-element array, so this should be safe, but it still has to be checked that a piece restored from a save has that array filled before its frame asks for a state. I also want to confirm that reading NeighbourCount is a pure count and does not refresh the flags as a side effect, since SetState stops reading it.

For callers nothing changes in shape. Piece fetches its frame record through the construction control and calls SetState without arguments, and SectionData constructs a record and initializes it at the piece centre; neither signature is touched. The table is private, static and readonly, so it stays out of Unity's serialization and does not add to what is saved with each record.

Some comments have to move along with the code. The header describes how SetState picks a style and should point to the table. The explanation that flags 0 to 3 stand for +z, +x, -z and -x belongs beside the table, where someone reading the columns needs it. The comment above the switch in Spawn describes the mapping from style to path, and a mention of the table there tells a reader where the style numbers come from. The switch itself stays, since the paths depend only on the style number.

A test should pin all sixteen combinations to their present numbers, written out by hand and not derived from the table. In index order the expected styles are 0, 1, 2, 5, 3, 9, 6, 11, 4, 8, 10, 14, 7, 13, 12 and 15. It should also check that they are all distinct, that a missing piece still gives -1, and, if the count can be set independently in a test, that a wrong count has no influence on the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved record of one construction frame for an unbuilt sidewalk piece, identified by
  * section and piece keys, plus the live Frame component that shows it. CreateFrame builds the
- * frame GameObject under the section's transform, SetState picks a style from the piece's four
- * neighbour flags, and Spawn turns that style into a resource path for Frame.Spawn. The keys
+ * frame GameObject under the section's transform, SetState looks up the style for the piece's four
+ * neighbour flags in StyleByNeighbours, and Spawn turns that style into a resource path for
+ * Frame.Spawn. The keys
  * follow Piece key changes through OnPieceKeyUpdate, and Remove tears the frame down once the
  * piece is gone or built. Only the keys and FrameStyle are serialized, so after loading Frame
  * stays null until CreateFrame runs.
@@ -23,13 +24,28 @@
 
         /// <summary>
         /// Style index from -1 to 15, written by SetState and read by Spawn; -1 means the piece
-        /// could not be found.
+        /// could not be found and nothing else. The index is saved, so the numbers must keep their
+        /// meaning.
         /// </summary>
         [SerializeField]    public int FrameStyle;
         /// <summary>
         /// Runtime component only; it is not saved and must be rebuilt with CreateFrame.
         /// </summary>
         [DoNotSerialize]    public Frame Frame;
+
+        /// <summary>
+        /// Style for every combination of neighbour flags. Flag i adds 1 &lt;&lt; i to the index;
+        /// flags 0 to 3 stand for +z, +x, -z and -x, as set by Piece.GetNeighbour. Each style from
+        /// 0 to 15 appears exactly once.
+        /// </summary>
+        private static readonly int[] StyleByNeighbours =
+        {
+            // Columns: neither 0 nor 1, only 0, only 1, both 0 and 1.
+            0,  1,  2,  5,      // neither 2 nor 3
+            3,  9,  6,  11,     // only 2
+            4,  8,  10, 14,     // only 3
+            7,  13, 12, 15      // both 2 and 3
+        };
 
 
 
@@ -152,8 +168,7 @@
 
         public void SetState(bool force = false)
         {
-            // Neighbour flags 0 to 3 stand for +z, +x, -z and -x, as set by Piece.GetNeighbour;
-            // the style encodes which of them are set.
+            // The style encodes which of the four neighbour flags are set; see StyleByNeighbours.
             Piece currentPiece = Sidewalk.Instance.get_Piece(SectionKey, PieceKey);
             // Stays -1 when the piece is not found; Spawn's default case then loads the same path
             // as style 15.
@@ -161,98 +176,7 @@
 
             if (currentPiece != null)
             {
-                int neighbourCount = currentPiece.NeighbourCount;
-
-                // NeighbourCount is 0 to 4 with the four-element array. 0 gives style 0, and 4
-                // reaches the final else and gives 15.
-                if (neighbourCount == 0)
-                {
-                    newStyleID = 0;
-                }
-
-                else if (neighbourCount == 1)
-                {
-                    // One neighbour: the style is 1 plus its index, e.g. only Neighbours[2] set
-                    // gives 3.
-                    if (currentPiece.Neighbours[0])
-                    {
-                        newStyleID = 1;
-                    }
-
-                    else if (currentPiece.Neighbours[1])
-                    {
-                        newStyleID = 2;
-                    }
-
-                    else if (currentPiece.Neighbours[2])
-                    {
-                        newStyleID = 3;
-                    }
-
-                    else if (currentPiece.Neighbours[3])
-                    {
-                        newStyleID = 4;
-                    }
-                }
-
-                else if (neighbourCount == 2)
-                {
-                    // Two neighbours: the adjacent pairs 0-1, 1-2, 2-3 and 3-0 give 5 to 8, the
-                    // opposite pair 0-2 gives 9, and the only pair left, 1-3, gives 10.
-                    if (currentPiece.Neighbours[0] && currentPiece.Neighbours[1])
-                    {
-                        newStyleID = 5;
-                    }
-
-                    else if (currentPiece.Neighbours[1] && currentPiece.Neighbours[2])
-                    {
-                        newStyleID = 6;
-                    }
-
-                    else if (currentPiece.Neighbours[2] && currentPiece.Neighbours[3])
-                    {
-                        newStyleID = 7;
-                    }
-
-                    else if (currentPiece.Neighbours[3] && currentPiece.Neighbours[0])
-                    {
-                        newStyleID = 8;
-                    }
-
-                    else if (currentPiece.Neighbours[0] && currentPiece.Neighbours[2])
-                    {
-                        newStyleID = 9;
-                    }
-
-                    else newStyleID = 10;
-                }
-
-                else if (neighbourCount == 3)
-                {
-                    // Three neighbours: the style names the missing one. Missing 3 gives 11, and
-                    // missing 0, 1 or 2 gives 12, 13 or 14.
-                    if (currentPiece.Neighbours[3] == false)
-                    {
-                        newStyleID = 11;
-                    }
-
-                    else if (currentPiece.Neighbours[0] == false)
-                    {
-                        newStyleID = 12;
-                    }
-
-                    else if (currentPiece.Neighbours[1] == false)
-                    {
-                        newStyleID = 13;
-                    }
-
-                    else if (currentPiece.Neighbours[2] == false)
-                    {
-                        newStyleID = 14;
-                    }
-                }
-
-                else newStyleID = 15;
+                newStyleID = GetStyleID(currentPiece);
             }
 
 
@@ -267,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the style for the neighbours the piece has now. Only the four flags decide, and
+        /// every combination of them has an entry, so the result is never -1.
+        /// </summary>
+        private static int GetStyleID(Piece piece)
+        {
+            int neighbourMask = 0;
+
+            for (int side = 0; side < 4; side++)
+            {
+                if (piece.Neighbours[side])
+                {
+                    neighbourMask |= 1 << side;
+                }
+            }
+
+            return StyleByNeighbours[neighbourMask];
+        }
+
         public void Spawn()
         {
             // When the frame is missing, CreateFrame rebuilds it from the keys. That path runs
@@ -281,8 +224,9 @@
             string framePath = string.Empty;
 
 
-            // The style maps to a prefab path by neighbour count and pattern, e.g. 6 (neighbours 1
-            // and 2) loads Frame_2_1; any value outside 0 to 14 uses Frame_4.
+            // The style numbers come from StyleByNeighbours. Each maps to a prefab path by neighbour
+            // count and pattern, e.g. 6 (neighbours 1 and 2) loads Frame_2_1; any value outside 0
+            // to 14 uses Frame_4.
             switch (FrameStyle)
             {
                 case 0: framePath = "Infrastructure/Sidewalks/Frames/Styles/Frame_0"; break;
